Plan child properties hold the frame as two corner points only, so any code that wants its size must subtract coordinates and handle corner order itself. Offer the frame's width and height directly, read-only: never negative, always current, and zero while a corner is missing.

The class describes its data as two corner points, the frame's line properties, whether the frame is shown, and a name. The size of the frame is only implied by the points. Anyone who needs it has to take StartPoint and EndPoint, subtract the coordinates and remember that the second corner need not lie to the right of or above the first. That small calculation belongs next to the points, so I want two read-only properties, FrameWidth along x and FrameHeight along y.

I compute both on every read instead of keeping them in fields that the setters refresh. BPlanChild moves a plan child by calling Translate on the points it gets from StartPoint and EndPoint, which never passes through a setter. Values cached there could go stale if a point were changed in place. Computing also means there is nothing extra to serialize, so stored data keeps its shape, and I say so in the header comment.

Take corners at (50, 10) and (20, 40). Today a plain end minus start on x gives a caller -30, and the class offers nothing better. With Math.Abs, FrameWidth gives 30 and FrameHeight gives 30, and swapping the corners changes neither. Two corners with the same y give a height of 0, which is right for a degenerate frame. The z coordinate plays no part, since the frame is probably always laid out in the sheet's x/y plane.

The EndPoint setter ignores null, but that only protects a value already set; a fresh object probably has no points yet. Throwing from a plain getter would be awkward for a dialog or a preview, so both properties return 0 while either point is missing. A test should pin down the swapped corners, an object with only one corner set, and the size staying equal after both points are translated by the same vector. Existing callers are unaffected, because the accessors of the points keep their behaviour.

@@ -4,6 +4,7 @@
  * to a properties dialog. It also supports cloning, copying values into another instance, and
  * serialization under named keys. Both copy paths give the target its own LineProperties values
  * rather than a shared reference to this object's instance.
+ * The frame's width and height are computed from the corner points and are not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -78,6 +79,30 @@
 		}
 
 		/// <summary>
+		/// Frame size along x. Never negative, and 0 while a corner point is missing.
+		/// </summary>
+		public double FrameWidth
+		{
+			get
+			{
+				if (this.startPoint == null || this.endPoint == null) return 0.0;
+				return Math.Abs(this.endPoint.x - this.startPoint.x);
+			}
+		}
+
+		/// <summary>
+		/// Frame size along y. Never negative, and 0 while a corner point is missing.
+		/// </summary>
+		public double FrameHeight
+		{
+			get
+			{
+				if (this.startPoint == null || this.endPoint == null) return 0.0;
+				return Math.Abs(this.endPoint.y - this.startPoint.y);
+			}
+		}
+
+		/// <summary>
 		/// Line properties.
 		/// </summary>
 		public LineProperties LineProps
